Points that lie exactly on the loaded waterline get no IACS wave pressure. The band above the draught starts strictly above it, and every load case rule for submerged points stops strictly below it, so a point at z equal to Tlc matches none of them and reports zero, even for crest load cases where the pressure peaks. Such points should be treated as submerged in all four load case rules, for both IACS and Both assessments. The waterline limit and the hydrostatic floor should also be defined once, not four times. Results at every other height must stay as they are.

The wave pressure pW is decided by a set of branches, each of which tests a vertical region and, below the draught, a group of load cases. The band above the waterline requires z > tlc. The BSR-2, BSR-1, second-variant and first-variant branches all require z < tlc. Neither side claims z equal to tlc, so a point exactly on the waterline is refused by all of them.

When a branch refuses, its pW keeps the zero it was reset to. I know that the calling rule tries these six branches in order and keeps the first one that applies, so a refusal from all of them leaves the caller with zero and no applicable branch. Whether something later in that chain picks the point up for some assessment still has to be checked, but these branches should not depend on it.

This is not an exotic input. The height arrives as zl and is divided by 1000, while the draught is read directly from rlsdef.Tlc. A round value such as 10000 gives exactly 10, and a draught of 10 is just as exact. Someone checking the pressure at the waterline is likely to ask for precisely that point.

Take an HSM-1 case with IACS assessment, Tlc = 10, rhoSW = 1.025, g = 9.81 and a pEDW of 40. At zl = 9999 the first-variant branch computes the larger of 40 and about -0.01, so pW is 40. At zl = 10000 the test 10 < 10 fails, the branch returns false and pW is 0. With the waterline included, the same point computes the larger of 40 and 0, returns true and gives 40, in line with the point one unit lower.

The trough cases behave differently but are still sound. With HSM-2 and a pEDW of 30 at the same point, the present code refuses and leaves 0. Afterwards the branch applies and takes the larger of -30 and 0, which is again 0. The number is unchanged, but the branch now says that it applies, which is the correct answer: at the surface there is no hydrostatic head left for the trough to remove. For BSR-2 with a pEDW of 30 and a roll pressure of 10, the same happens with -20 against 0, and BSR-1 with those values gives 40.

I considered moving the boundary the other way, so that the band above the draught starts at z >= tlc. That is a single comparison, but it is the wrong owner. That branch accepts only AssessmentType.IACS, whereas the submerged branches accept Both as well, so a waterline point under Both would still be lost. It also makes no distinction between crest and trough load cases in its own condition. The submerged formulas already handle a zero head without special treatment, so the waterline belongs with them.

Changing the four comparisons in place would close the gap, but it would leave the cause. Each of the four branches scales zl, reads the draught, repeats the assessment test, repeats the comparison and rebuilds rhoSW * g * (z - tlc). The boundary is right only if all four copies agree, and nothing makes them agree. I want one definition of the submerged region and one of the hydrostatic floor, so the next adjustment happens in one place.

That gives two small private helpers. pW_IACS_AtOrBelowTLC_OK answers whether the point is at or below the draught for an assessment that uses these branches, and hands back z - tlc. pW_IACS_TermsAtOrBelowTLC_OK collects g, the seawater density and pEDW, and turns the height difference into pFloor. Each branch keeps its own load case list and its own Math.Max expression, because those are what actually differ between them.

I prefer two helpers to one because of evaluation order. Today the assessment and height are tested first, then the load cases, and only then g, density, pEDW and, for the BSR branches, the roll pressure. A single helper would either run the load case tests ahead of the height test or compute pEDW for load cases that do not match. Splitting around the load case list keeps the same calls in the same order, so points away from the waterline do the same work as before.

I also leave the helpers without the tracing calls and without an _Executed flag. They are not rule branches, and giving them their own entries would add a level to the diagnostic output for every height. The predicates they call are still evaluated while the branch itself is being traced. At the waterline the trace does change, since the load case tests and pressure predicates now run there; that follows directly from the fix.

The draught read stays inside a try block that reports through _PreActionExceptionLog. Today a failed read leaves tlc at zero and the comparison carries on with that value, which refuses any point with z at or above zero. With an inclusive comparison a point at z = 0 would slip through after such a failure. I therefore perform the region test inside the try block, so a failed read simply refuses the branch. The only difference is that a point with negative z is also refused in that situation, instead of being judged against a draught that was never read.

The other heights need no new arithmetic. For pEDW = 30, a roll pressure of 10 and a point 3 below the draught, the floor is 1.025 * 9.81 * -3, about -30.17. BSR-2 still gives -20, BSR-1 still gives 40, the second-variant cases still give -30 and the first-variant cases give 30. The product is formed in the same order as before, so not even the rounding should move. The discarded division of yl by 1000 had no effect on anything and has no place in the shared code.

Several comments state the old boundary and would become wrong. The BSR-2 comment says outright that z equal to tlc fails, its formula comment calls the hydrostatic term negative, and the first-variant comment reasons from z < tlc. These need to describe a floor that is zero on the waterline and negative below it. The band above the draught should say where the waterline point goes, and the file header should mention that the two helpers do not follow the branch skeleton.

A test should pin the boundary for each of the four load case groups: just below, exactly on and just above the draught. On the draught, the matching submerged branch must return true under both IACS and Both, crest cases must give pEDW plus any roll pressure, and trough cases must give zero for a positive net wave pressure. A load case from another group must still be refused, and an assessment that is neither IACS nor Both must be refused at every height. One further case a few metres down, using the figures above, guards the unchanged results.

@@ -6,7 +6,9 @@
  * later calls run only after earlier tests pass. When the condition fails, the main output stays
  * at the zero it was reset to. All predicates share one skeleton: optional diagnostic tracing
  * through the shared rts service, a per-branch _Executed flag, and try/catch blocks that log
- * exceptions instead of rethrowing them.
+ * exceptions instead of rethrowing them. The two pW_IACS helpers for points at or below the
+ * waterline are the exception: they only serve the load case branches, so they have neither
+ * tracing nor an _Executed flag of their own.
  */
 using System;
 using System.Reflection;
@@ -303,7 +305,9 @@
 			// Accepts points with Tlc < z <= hw + Tlc, the band directly below the z > hw + Tlc
 			// branch. At exactly z = hw + Tlc this branch applies and that one does not. The
 			// second output of hW_OK is used here as the waterline pressure. g_OK and
-			// rho_seawater_OK come last, so they run only for points inside the band.
+			// rho_seawater_OK come last, so they run only for points inside the band. A point
+			// exactly on Tlc is not part of the band; it belongs to the load case branches, see
+			// pW_IACS_AtOrBelowTLC_OK.
 			bOK = assessment == AssessmentType.IACS && hW_OK (shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out hw, out pEDW) && z > tlc && z <= hw + rlsdef.Tlc && g_OK (HSRCommon, out g) && rho_seawater_OK (HSRCommon, out rhoSW);
 			if(bOK)
 			{ 
@@ -328,6 +332,45 @@
 				return bOK;
 		}
 
+		/// Return true if the point lies at or below TLC and the assessment uses the pW load case branches
+		private bool pW_IACS_AtOrBelowTLC_OK(double zl, RLOAD_SCENARIO rlsdef, AssessmentType assessment, out double zToTLC){
+			bool bOK = false;
+			// Height of the point relative to the waterline: zero on it and negative below it.
+			zToTLC = 0;
+			try {
+				// zl is scaled by 1/1000 before being compared with Tlc.
+				double z = zl / 1000;
+				double tlc = rlsdef.Tlc;
+				zToTLC = z - tlc;
+				// The waterline itself is included. The band above it starts at z > tlc, so the
+				// two regions meet without a gap or an overlap.
+				bOK = (assessment == AssessmentType.IACS || assessment == AssessmentType.Both) && z <= tlc;
+			} 
+			catch(Exception ex) {
+				// Without a draught the region cannot be decided, so bOK stays false.
+				_PreActionExceptionLog(ex);
+			}
+			return bOK;
+		}
+
+		/// Return true if the terms shared by the pW load case branches at or below TLC are available
+		private bool pW_IACS_TermsAtOrBelowTLC_OK(Ship shipHM, HSRCommonType HSRCommon, double x_dist, double yl, double zl, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, double zToTLC, out double pEDW, out double pFloor){
+			bool bOK = false;
+			pEDW = 0;
+			pFloor = 0;
+			double rhoSW = 0;
+			double g = 0;
+			bOK = g_OK (HSRCommon, out g) && rho_seawater_OK (HSRCommon, out rhoSW) && pEDW_OK (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pEDW);
+			if(bOK)
+			{ 
+				 // Lower limit of pW: the wave cannot take away more than the hydrostatic
+				 // pressure at the point. For example, rhoSW = 1.025, g = 9.81 and a point 3
+				 // below the waterline give -30.17; on the waterline the limit is zero.
+				 pFloor = rhoSW * g * zToTLC;
+			} 
+			return bOK;
+		}
+
 		/// Return true if pW to be calculated for the BSR-2P/BSR-2S load cases
 		private bool pW_IACS_OK_Sub3(Ship shipHM, HSRCommonType HSRCommon, double x_dist, double yl, double zl, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double pW){
 			bool bOK = false;
@@ -335,34 +378,27 @@
 			bool diag = rts != null && rts.ServiceLevel == RuntimeServiceLevel.Diagnostic;
 			if(diag) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[]{"shipHM","HSRCommon","x_dist","yl","zl","rlsdef","HSRDesignLoads","assessment"},new object[]{shipHM,HSRCommon,x_dist,yl,zl,rlsdef,HSRDesignLoads,assessment});
 			pW = 0;
-			double rhoSW = 0;
-			double g = 0;
-			double z = 0;
-			double tlc = 0;
+			double zToTLC = 0;
 			double pEDW = 0;
+			double pFloor = 0;
 			double Pi_pressure_4 = 0;
 			HSR_Ch4_Sc5_ExternalPressure_PW_IACS_OKBSR2PBSR2S_Executed = true;
-			try {
-				z = zl / 1000;
-				_ = yl / 1000;
-				tlc = rlsdef.Tlc;
-			} 
-			catch(Exception ex) {
-				_PreActionExceptionLog(ex);
-			}
-			// Unlike the two branches above, this accepts IACS or Both and needs z strictly below
-			// tlc, so z equal to tlc fails. Only load cases BSR-2P or BSR-2S pass. After that, g,
-			// rhoSW, pEDW and the roll pressure from pRoll_OK are gathered in that order.
-			bOK = (assessment == AssessmentType.IACS || assessment == AssessmentType.Both) && z < tlc && (IsLoadCaseBSR_2P_OK (rlsdef) || IsLoadCaseBSR_2S_OK (rlsdef)) && (g_OK (HSRCommon, out g) && rho_seawater_OK (HSRCommon, out rhoSW) && pEDW_OK (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pEDW)) && pRoll_OK (shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out Pi_pressure_4);
-			if(bOK)
-			{ 
-				 if(diag) _TrueLog(); 
-				 try
-				 {
-					 // Below the waterline z - tlc is negative, so the hydrostatic term acts as a
-					 // negative floor. For example, pEDW = 30, roll pressure 10 and z - tlc = -3
-					 // give max(-20, -30.17) = -20.
-					 pW = Math.Max(-pEDW + Pi_pressure_4, rhoSW * g * (z - tlc));
+			// Unlike the two branches above, this accepts IACS or Both, and the point must lie on
+			// the waterline or below it. Only load cases BSR-2P or BSR-2S pass. After that, the
+			// shared terms and the roll pressure from pRoll_OK are gathered in that order.
+			bOK = pW_IACS_AtOrBelowTLC_OK (zl, rlsdef, assessment, out zToTLC)
+				&& (IsLoadCaseBSR_2P_OK (rlsdef) || IsLoadCaseBSR_2S_OK (rlsdef))
+				&& pW_IACS_TermsAtOrBelowTLC_OK (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, zToTLC, out pEDW, out pFloor)
+				&& pRoll_OK (shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out Pi_pressure_4);
+			if(bOK)
+			{ 
+				 if(diag) _TrueLog(); 
+				 try
+				 {
+					 // The hydrostatic floor is negative below the waterline and zero on it. For
+					 // example, pEDW = 30 and roll pressure 10 give max(-20, -30.17) = -20 at 3
+					 // below the waterline and max(-20, 0) = 0 on it.
+					 pW = Math.Max(-pEDW + Pi_pressure_4, pFloor);
 				 } 
 				 catch(Exception ex)
 				 { 
@@ -385,32 +421,25 @@
 			bool diag = rts != null && rts.ServiceLevel == RuntimeServiceLevel.Diagnostic;
 			if(diag) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[]{"shipHM","HSRCommon","x_dist","yl","zl","rlsdef","HSRDesignLoads","assessment"},new object[]{shipHM,HSRCommon,x_dist,yl,zl,rlsdef,HSRDesignLoads,assessment});
 			pW = 0;
-			double rhoSW = 0;
-			double g = 0;
-			double z = 0;
-			double tlc = 0;
+			double zToTLC = 0;
 			double pEDW = 0;
+			double pFloor = 0;
 			double Pi_pressure_4 = 0;
 			HSR_Ch4_Sc5_ExternalPressure_PW_IACS_OKBSR1PBSR1S_Executed = true;
-			try {
-				z = zl / 1000;
-				_ = yl / 1000;
-				tlc = rlsdef.Tlc;
-			} 
-			catch(Exception ex) {
-				_PreActionExceptionLog(ex);
-			}
 			// Same gating as the BSR-2 branch, but for the BSR-1P or BSR-1S load cases.
-			bOK = (assessment == AssessmentType.IACS || assessment == AssessmentType.Both) && z < tlc && (IsLoadCaseBSR_1P_OK (rlsdef) || IsLoadCaseBSR_1S_OK (rlsdef)) && (g_OK (HSRCommon, out g) && rho_seawater_OK (HSRCommon, out rhoSW) && pEDW_OK (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pEDW)) && pRoll_OK (shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out Pi_pressure_4);
+			bOK = pW_IACS_AtOrBelowTLC_OK (zl, rlsdef, assessment, out zToTLC)
+				&& (IsLoadCaseBSR_1P_OK (rlsdef) || IsLoadCaseBSR_1S_OK (rlsdef))
+				&& pW_IACS_TermsAtOrBelowTLC_OK (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, zToTLC, out pEDW, out pFloor)
+				&& pRoll_OK (shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out Pi_pressure_4);
 			if(bOK)
 			{ 
 				 if(diag) _TrueLog(); 
 				 try
 				 {
 					 // Here the deck-wetness and roll pressures are added rather than pEDW being
-					 // negated. With pEDW = 30, roll 10 and z - tlc = -3 the result is max(40,
-					 // -30.17) = 40.
-					 pW = Math.Max(pEDW + Pi_pressure_4, rhoSW * g * (z - tlc));
+					 // negated. With pEDW = 30 and roll 10 the result is max(40, -30.17) = 40 at 3
+					 // below the waterline and max(40, 0) = 40 on it.
+					 pW = Math.Max(pEDW + Pi_pressure_4, pFloor);
 				 } 
 				 catch(Exception ex)
 				 { 
@@ -433,31 +462,28 @@
 			bool diag = rts != null && rts.ServiceLevel == RuntimeServiceLevel.Diagnostic;
 			if(diag) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[]{"shipHM","HSRCommon","x_dist","yl","zl","rlsdef","HSRDesignLoads","assessment"},new object[]{shipHM,HSRCommon,x_dist,yl,zl,rlsdef,HSRDesignLoads,assessment});
 			pW = 0;
-			double rhoSW = 0;
-			double g = 0;
-			double z = 0;
-			double tlc = 0;
+			double zToTLC = 0;
 			double pEDW = 0;
+			double pFloor = 0;
 			HSR_Ch4_Sc5_ExternalPressure_PW_IACS_OKHSM2HSA2FSM2OSA2OST2BSP2_Executed = true;
-			try {
-				z = zl / 1000;
-				_ = yl / 1000;
-				tlc = rlsdef.Tlc;
-			} 
-			catch(Exception ex) {
-				_PreActionExceptionLog(ex);
-			}
-			// Passes for any of the listed second-variant load cases, including both P and S forms
-			// of OSA, OST and BSP. No roll pressure is gathered in this branch.
-			bOK = (assessment == AssessmentType.IACS || assessment == AssessmentType.Both) && z < tlc && (IsLoadCaseHSM_2_OK (rlsdef) || IsLoadCaseHSA_2_OK (rlsdef) || IsLoadCaseFSM_2_OK (rlsdef) || IsLoadCaseOSA_2P_OK (rlsdef) || IsLoadCaseOSA_2S_OK (rlsdef) || IsLoadCaseOST_2P_OK (rlsdef) || IsLoadCaseOST_2S_OK (rlsdef) || IsLoadCaseBSP_2P_OK (rlsdef) || IsLoadCaseBSP_2S_OK (rlsdef)) && (g_OK (HSRCommon, out g) && rho_seawater_OK (HSRCommon, out rhoSW)) && pEDW_OK (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pEDW);
-			if(bOK)
-			{ 
-				 if(diag) _TrueLog(); 
-				 try
-				 {
-					 // Negated deck-wetness pressure, floored by the negative hydrostatic term.
-					 // For example, pEDW = 30 and z - tlc = -3 give max(-30, -30.17) = -30.
-					 pW = Math.Max(-pEDW, rhoSW * g * (z - tlc));
+			// Passes on or below the waterline for any of the listed second-variant load cases,
+			// including both P and S forms of OSA, OST and BSP. No roll pressure is gathered in
+			// this branch.
+			bOK = pW_IACS_AtOrBelowTLC_OK (zl, rlsdef, assessment, out zToTLC)
+				&& (IsLoadCaseHSM_2_OK (rlsdef) || IsLoadCaseHSA_2_OK (rlsdef) || IsLoadCaseFSM_2_OK (rlsdef)
+					|| IsLoadCaseOSA_2P_OK (rlsdef) || IsLoadCaseOSA_2S_OK (rlsdef)
+					|| IsLoadCaseOST_2P_OK (rlsdef) || IsLoadCaseOST_2S_OK (rlsdef)
+					|| IsLoadCaseBSP_2P_OK (rlsdef) || IsLoadCaseBSP_2S_OK (rlsdef))
+				&& pW_IACS_TermsAtOrBelowTLC_OK (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, zToTLC, out pEDW, out pFloor);
+			if(bOK)
+			{ 
+				 if(diag) _TrueLog(); 
+				 try
+				 {
+					 // Negated deck-wetness pressure, limited by the hydrostatic floor. For
+					 // example, pEDW = 30 gives max(-30, -30.17) = -30 at 3 below the waterline
+					 // and max(-30, 0) = 0 on it.
+					 pW = Math.Max(-pEDW, pFloor);
 				 } 
 				 catch(Exception ex)
 				 { 
@@ -480,30 +506,26 @@
 			bool diag = rts != null && rts.ServiceLevel == RuntimeServiceLevel.Diagnostic;
 			if(diag) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[]{"shipHM","HSRCommon","x_dist","yl","zl","rlsdef","HSRDesignLoads","assessment"},new object[]{shipHM,HSRCommon,x_dist,yl,zl,rlsdef,HSRDesignLoads,assessment});
 			pW = 0;
-			double rhoSW = 0;
-			double g = 0;
-			double z = 0;
-			double tlc = 0;
+			double zToTLC = 0;
 			double pEDW = 0;
+			double pFloor = 0;
 			HSR_Ch4_Sc5_ExternalPressure_PW_IACS_OKHSM1HSA1FSM1OSA1OST1BSP1PBSP1S_Executed = true;
-			try {
-				z = zl / 1000;
-				_ = yl / 1000;
-				tlc = rlsdef.Tlc;
-			} 
-			catch(Exception ex) {
-				_PreActionExceptionLog(ex);
-			}
 			// Same structure as the previous branch, but for the first-variant load cases.
-			bOK = (assessment == AssessmentType.IACS || assessment == AssessmentType.Both) && z < tlc && (IsLoadCaseHSM_1_OK (rlsdef) || IsLoadCaseHSA_1_OK (rlsdef) || IsLoadCaseFSM_1_OK (rlsdef) || IsLoadCaseOSA_1P_OK (rlsdef) || IsLoadCaseOSA_1S_OK (rlsdef) || IsLoadCaseOST_1P_OK (rlsdef) || IsLoadCaseOST_1S_OK (rlsdef) || IsLoadCaseBSP_1P_OK (rlsdef) || IsLoadCaseBSP_1S_OK (rlsdef)) && (g_OK (HSRCommon, out g) && rho_seawater_OK (HSRCommon, out rhoSW)) && pEDW_OK (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pEDW);
-			if(bOK)
-			{ 
-				 if(diag) _TrueLog(); 
-				 try
-				 {
-					 // Deck-wetness pressure floored by the hydrostatic term. Because z < tlc,
-					 // whenever pEDW, rhoSW and g are positive the max returns pEDW unchanged.
-					 pW = Math.Max(pEDW, rhoSW * g * (z - tlc));
+			bOK = pW_IACS_AtOrBelowTLC_OK (zl, rlsdef, assessment, out zToTLC)
+				&& (IsLoadCaseHSM_1_OK (rlsdef) || IsLoadCaseHSA_1_OK (rlsdef) || IsLoadCaseFSM_1_OK (rlsdef)
+					|| IsLoadCaseOSA_1P_OK (rlsdef) || IsLoadCaseOSA_1S_OK (rlsdef)
+					|| IsLoadCaseOST_1P_OK (rlsdef) || IsLoadCaseOST_1S_OK (rlsdef)
+					|| IsLoadCaseBSP_1P_OK (rlsdef) || IsLoadCaseBSP_1S_OK (rlsdef))
+				&& pW_IACS_TermsAtOrBelowTLC_OK (shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, zToTLC, out pEDW, out pFloor);
+			if(bOK)
+			{ 
+				 if(diag) _TrueLog(); 
+				 try
+				 {
+					 // Deck-wetness pressure limited by the hydrostatic floor. The floor is never
+					 // above zero for positive rhoSW and g, so a positive pEDW is returned
+					 // unchanged, on the waterline as well as below it.
+					 pW = Math.Max(pEDW, pFloor);
 				 } 
 				 catch(Exception ex)
 				 {
